Saving the TopluSms settings can send property item Ids that belong to a different adjustment. If the settings are loaded from one adjustment and then saved for another, the items name the new adjustment but still carry the Ids of the old one's items. The upsert can then overwrite or take over the first adjustment's stored settings.

A save should reuse an item's Id only when that item is not known to belong to another adjustment. Otherwise the setting should go out as a new item, with the same name and value. Saving back to the adjustment the settings came from must work as it does today.

The view model remembers the property items it was loaded from, keyed by name, and when it saves it builds one fresh item per setting. MakeItem looks the name up in _loadedItems and takes the Id from whatever it finds, falling back to 0 when there is nothing. The AdjustmentId of the new item, however, comes from the argument given to SaveAsync. So the two halves of an item's identity come from two sources, and nothing compares them.

That is harmless as long as both sources speak of the same adjustment. The screen that adds or edits an adjustment loads these settings from a dictionary of properties by name and later saves them with the Id of the saved adjustment. Nothing in this class requires the two to match. A flow that opens an existing adjustment as the starting point for a new one would probably hit the mismatch; whether such a flow exists today still has to be checked, but the class should not depend on the answer.

Take a concrete case. The loaded item for TopluSmsApiKey has Id 41 and AdjustmentId 7, and SaveAsync is called with 12. Under the present lines the lookup succeeds, existing?.Id ?? 0 gives 41, and the outgoing item says Id 41, AdjustmentId 12. An upsert most likely treats a non-zero Id as an instruction to update that row, so adjustment 7 would lose its key to adjustment 12, without any error. The same happens to the hash, the sender and the active flag, since all four go through MakeItem.

With the ownership check in place, the same call finds the item, sees that 7 is neither 0 nor 12, and sends Id 0 with AdjustmentId 12. The name and value are untouched, so the new adjustment still receives the settings held in the model. When the same item is saved for 7, the check passes and Id 41 goes out just as it does now.

The right place for the decision is MakeItem, because that is the only point where a remembered Id meets the target adjustment. I could have LoadFromProperties filter the items instead, but at load time the class is not told which adjustment will be saved. Filtering there would also drop the values, and the values are exactly what a copied adjustment wants to keep. Another option is to have SaveAsync refuse a mismatched adjustment altogether, but that turns a reasonable request into a failure.

There is one awkward case: a loaded item whose AdjustmentId is 0. Probably every stored item carries its adjustment, but a caller that builds the dictionary by hand may leave it out. Such an item gives no evidence of belonging elsewhere, and today its Id is reused. If I treated 0 as a mismatch, a save that currently updates a row would start sending a new one. So CanReuseId accepts 0 as well as an exact match, and only a non-zero, different adjustment blocks the Id.

Ownership is judged for each item rather than for the loaded set as a whole. Nothing guarantees that every entry in the dictionary comes from one place, and a per-item check costs nothing extra. If the key belongs to 12 and the sender to 7, a save for 12 reuses the first Id and sends 0 for the second. A name that was never loaded, or one mapped to null, still ends up with 0, because the null test comes before the ownership test.

One limit remains and deserves a comment. SaveAsync does not feed the service's answer back into _loadedItems, so a second save to adjustment 12 without a fresh load sends Id 0 once more. That is already how settings that were never loaded behave, but it now also covers items loaded from elsewhere. If the service matches only on Id, repeating the save could create duplicates, so a caller that stays open should load again after saving. I would rather state that than guess at how the service resolves such items.

The comments need to follow the behaviour. The header says that SaveAsync carries over each cached Id, which stops being true, and it should also mention items of another adjustment next to the save without a prior load. The note on _loadedItems should say that its entries may belong to a different adjustment than the one being saved. SaveAsync deserves a summary of its own, since the meaning of its argument is what changes for a caller. Its signature and return type stay as they are.

A test with a fake property service should capture the list passed to UpsertItemsAsync. It should pin down four cases: items of adjustment 7 saved for 7 keep their Ids; the same items saved for 12 all go out with Id 0, AdjustmentId 12 and unchanged values; items with AdjustmentId 0 keep their Ids; and a mixed set is decided item by item. A save with no load beforehand should still send only zeros.

@@ -1,9 +1,11 @@
 /*
  * Holds the TopluSms API key, hash, sender and active flag for a settings dialog, and reads them
  * from and writes them back to named adjustment property items. LoadFromProperties caches the
- * incoming items by name. SaveAsync then builds one item per setting, carries over each cached Id,
- * and passes the list to the adjustment property service to upsert. A save that runs without a
- * prior load sends every item with Id 0.
+ * incoming items by name. SaveAsync then builds one item per setting and passes the list to the
+ * adjustment property service to upsert. A cached Id is carried over only when its item is not
+ * known to belong to another adjustment, so settings loaded from one adjustment can be saved for
+ * another without touching the first one's items. A save that runs without a prior load, or for
+ * an adjustment other than the loaded one, sends every item with Id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Ordinal keys mean names must match case exactly, so "toplusmsapikey" would not find
-        /// "TopluSmsApiKey".
+        /// "TopluSmsApiKey". The items may belong to another adjustment than the one being saved,
+        /// so check CanReuseId before taking an Id from here.
         /// </summary>
         private readonly Dictionary<string, AdjustmentPropertyItem> _loadedItems =
             new Dictionary<string, AdjustmentPropertyItem>(StringComparer.Ordinal);
@@ -56,6 +59,14 @@
             Model.IsActive = ReadBool("TopluSmsIsActive");
         }
 
+        /// <summary>
+        /// Saves the current settings for the given adjustment, which need not be the one they were
+        /// loaded from. Items loaded from another adjustment are sent as new ones with Id 0.
+        /// </summary>
+        /// <remarks>
+        /// The saved items are not cached. Call LoadFromProperties again before a second save, or
+        /// the items that were new in the first save are sent with Id 0 once more.
+        /// </remarks>
         public async Task<ServiceResponse<List<AdjustmentPropertyItem>>> SaveAsync(int adjustmentId)
         {
             var items = new List<AdjustmentPropertyItem>
@@ -70,17 +81,35 @@
 
         private AdjustmentPropertyItem MakeItem(int adjustmentId, string name, string value)
         {
-            // A missing name leaves existing null, so the item gets Id 0.
+            // A missing name leaves existing null, so the item gets Id 0. So does an item of another
+            // adjustment: its Id paired with this adjustmentId would point at the wrong row.
             _loadedItems.TryGetValue(name, out var existing);
+            var itemId = existing != null && CanReuseId(existing, adjustmentId)
+                ? existing.Id
+                : 0;
+
             return new AdjustmentPropertyItem
             {
-                Id = existing?.Id ?? 0,
+                Id = itemId,
                 AdjustmentId = adjustmentId,
                 Name = name,
                 Value = value,
             };
         }
         
+        /// <summary>
+        /// Tells whether a loaded item may lend its Id to a save for adjustmentId. For example, an
+        /// item of adjustment 7 may when 7 is saved, but not when 12 is saved.
+        /// </summary>
+        private static bool CanReuseId(AdjustmentPropertyItem item, int adjustmentId)
+        {
+            // An item that names no adjustment gives no sign of another owner, so its Id is kept.
+            if (item.AdjustmentId == 0)
+                return true;
+
+            return item.AdjustmentId == adjustmentId;
+        }
+
         private string? ReadString(string name)
         {
             _loadedItems.TryGetValue(name, out var item);
